The page-flip sound methods are each a copy of the same few steps. They pick a random clip from an array and play it on the one-shot source, they set up and start the middle loop, or they stop the loop. Several also end in empty else branches that only return. Because of this, a change such as how the loop respects cinematic mode has to be repeated in up to four places, and the copies can drift apart. The methods should keep their names and their audible behaviour exactly as they are, but the shared steps should exist once.

The sound section of PageFlip has nine small methods: pageStartSound, pageEndSound, reverseStartSound, reverseEndSound, middleLoopSound, stopMiddleLoopSound, transitionPageStartSound, transitionPageEndSound and transitionPageDownEndSound. Nothing in the class calls any of them. They are private and take no arguments, so they are probably called by name from animation events on the flip clips. Their names and signatures therefore have to stay exactly as they are, even though nothing in the file refers to them.

Read side by side, they are built from three pieces. The first is "assign a random clip from an array to audio_OneShot and play it". It appears eight times, each as the pair audio_OneShot.clip = arr[Random.Range (0, arr.Length)] followed by audio_OneShot.Play (). The second is "make audio_Loop loop the middle clip and start it if it is not already playing". It appears in pageStartSound and reverseStartSound with an extra cinematic-mode test, and in transitionPageStartSound and middleLoopSound without that test. The third is "stop audio_Loop if it is playing". That is the whole body of stopMiddleLoopSound, and it is copied by hand into pageEndSound, reverseEndSound, the hasPlayed branch of transitionPageStartSound, transitionPageEndSound and transitionPageDownEndSound.

There is also dead weight around the speed tests. pageStartSound and pageEndSound end with else if(_flipSpeed <= 0) { return; }. reverseStartSound ends with a bare else that returns, and reverseEndSound ends with else if(_flipSpeed >= 0) { return; }. Each of these is the last statement of a void method, so removing them changes nothing. They only make the reader check whether the second comparison means something. It does not.

I want one private helper for the random one-shot, taking the AudioClip[] to pick from, and one for starting the middle loop, with a bool that says whether cinematic mode should keep it silent. The existing stopMiddleLoopSound already does exactly the stop step, so the end sounds can simply call it. middleLoopSound becomes a call to the loop helper with the cinematic test off. transitionPageStartSound, which starts the loop without the cinematic test today, can then call middleLoopSound directly.

The code suggests another route: fold pageStartSound and reverseStartSound into one method that takes the array and the sign to test. I am not taking it. These methods are probably event targets, and their conditions are not mirror images: both use an inclusive comparison, so a speed of exactly 0 satisfies both. Keeping each named method with its own if and only replacing its body keeps those conditions visible and untouched. It also keeps the event entry points plain methods with no arguments.

The cinematic test needs care, because today it sits inside a short-circuit. In pageStartSound the condition is !audio_Loop.isPlaying && !GameManager.currentWorld.cinematicMode. When the loop is already playing, GameManager.currentWorld is never read. The helper writes the condition as !audio_Loop.isPlaying && !(skipInCinematic && GameManager.currentWorld.cinematicMode). With the flag true this reduces to the old expression, and the world is still read only when the loop is not playing. With the flag false the world is never read, which matches middleLoopSound and transitionPageStartSound today; neither touches GameManager there. So no path gains a new dereference.

Order inside each method is preserved. The start sounds still set and play the one-shot first, then set audio_Loop.loop to true and the clip to pageMiddleLoopSound. They set those two unconditionally, before deciding whether to Play. That matters in cinematic mode: the loop source still gets its clip and loop flag even though it stays silent. The helper keeps the two assignments outside the if for that reason.

Take two examples. With _flipSpeed at 0.4, cinematicMode true and the loop stopped, the current pageStartSound plays a random pageUpStartSound clip, sets loop and clip on audio_Loop, and does not start it. The new pageStartSound calls the one-shot helper with pageUpStartSound, then the loop helper with true. That sets the same two fields and evaluates !false && !(true && true), which is false, so again no Play. With _flipSpeed at -0.3, the current pageStartSound fails the first test, passes the else if, and returns. The new one fails the only test and falls off the end. The result is the same: no sound.

transitionPageStartSound keeps its shape. The GameManager.reverseTransition guard stays in front. For a speed of 0 or less it plays an up-start clip, starts the loop without regard to cinematic mode and sets hasPlayed. Otherwise, if hasPlayed is true, it plays a down-end clip and stops the loop. Take a speed of 0.2 with hasPlayed already true. Today it plays a random pageDownEndSound clip and stops audio_Loop if it is playing. The new lines call the one-shot helper with pageDownEndSound and then stopMiddleLoopSound, which has the same effect. hasPlayed is never cleared there today, and I leave that as it is.

The two transition end methods have no speed test at all. Each just plays a random clip from pageUpEndSound or pageDownEndSound and stops the loop. They become two calls each, after their reverseTransition guard.

Edge cases that stay as they are: an empty array still makes Random.Range (0, 0) return 0, and indexing element 0 still throws. That is the same failure as now, and I do not want to turn it into silence. I move the note that each array needs at least one clip and that the int overload excludes its upper bound from pageStartSound's summary to the one-shot helper, where the indexing now happens. A NaN speed passes neither >= 0 nor <= 0, so today both branches are skipped, and they still are. At a speed of exactly 0 both pageStartSound and reverseStartSound still play, which the existing summary on reverseStartSound already says. The remark on middleLoopSound that it does not check cinematic mode stays true, because it passes false.

Nothing outside the sound section needs to change. Other code in the program reaches audio_Loop and audio_OneShot directly, for example to stop the loop or mute the one-shot during a cinematic. Those public fields keep their names and are still the sources the helpers use. The new helpers are private and have names that no existing event could be aimed at. The one with a bool parameter would not be a usable no-argument event target anyway.

A test should drive each public-facing sound method under a few conditions: a positive speed, a negative speed, a speed of zero, cinematic mode on and off, and the loop already playing or not. It should record which array the one-shot clip came from, whether audio_Loop.Play or Stop was called, and the loop and clip fields afterwards. For transitionPageStartSound it should also cover hasPlayed before and after a non-positive call, and the reverseTransition guard. Those recordings must be identical before and after the refactor.

@@ -416,26 +416,39 @@
 	}
 
 	/// <summary>
+	/// Plays one clip picked at random from the array on the one-shot source. Random.Range with
+	/// ints excludes its upper bound, and the array needs at least one clip.
+	/// </summary>
+	void playRandomOneShot (AudioClip[] clips)
+	{
+		audio_OneShot.clip = clips[Random.Range (0, clips.Length)];
+		audio_OneShot.Play ();
+	}
+
+	/// <summary>
+	/// Sets the loop source to the middle loop clip and plays it unless it is already playing.
+	/// When skipInCinematic is true it also stays silent while the world is in cinematic mode.
+	/// </summary>
+	void startMiddleLoop (bool skipInCinematic)
+	{
+		audio_Loop.loop = true;
+		audio_Loop.clip = pageMiddleLoopSound;
+		if(!audio_Loop.isPlaying && !(skipInCinematic && GameManager.currentWorld.cinematicMode))
+		{
+			audio_Loop.Play ();
+		}
+	}
+
+	/// <summary>
 	/// For a speed of 0 or more, plays a random up-start clip and starts the middle loop unless it
-	/// is already playing or the world is in cinematic mode. Random.Range with ints excludes its
-	/// upper bound, and each array needs at least one clip.
+	/// is already playing or the world is in cinematic mode.
 	/// </summary>
 	void pageStartSound ()
 	{
 		if(_flipSpeed >= 0)
 		{
-			audio_OneShot.clip = pageUpStartSound[Random.Range (0, pageUpStartSound.Length)];
-			audio_OneShot.Play ();
-			audio_Loop.loop = true;
-			audio_Loop.clip = pageMiddleLoopSound;
-			if(!audio_Loop.isPlaying && !GameManager.currentWorld.cinematicMode)
-			{
-				audio_Loop.Play ();
-			}
-		}
-		else if(_flipSpeed <= 0)
-		{
-			return;
+			playRandomOneShot (pageUpStartSound);
+			startMiddleLoop (true);
 		}
 	}
 	
@@ -446,16 +459,8 @@
 	{
 		if(_flipSpeed >= 0)
 		{
-			audio_OneShot.clip = pageUpEndSound[Random.Range (0, pageUpEndSound.Length)];
-			audio_OneShot.Play ();
-			if(audio_Loop.isPlaying)
-			{
-				audio_Loop.Stop ();
-			}
-		}
-		else if(_flipSpeed <= 0)
-		{
-			return;
+			playRandomOneShot (pageUpEndSound);
+			stopMiddleLoopSound ();
 		}
 	}
 
@@ -467,34 +472,16 @@
 	{
 		if(_flipSpeed <= 0)
 		{
-			audio_OneShot.clip = pageDownStartSound[Random.Range (0, pageDownStartSound.Length)];
-			audio_OneShot.Play ();
-			audio_Loop.loop = true;
-			audio_Loop.clip = pageMiddleLoopSound;
-			if(!audio_Loop.isPlaying && !GameManager.currentWorld.cinematicMode)
-			{
-				audio_Loop.Play ();
-			}
-		}
-		else
-		{	
-			return;
+			playRandomOneShot (pageDownStartSound);
+			startMiddleLoop (true);
 		}
 	}
 	void reverseEndSound ()
 	{
 		if(_flipSpeed <= 0)
 		{
-			audio_OneShot.clip = pageDownEndSound[Random.Range (0, pageDownEndSound.Length)];
-			audio_OneShot.Play ();
-			if(audio_Loop.isPlaying)
-			{
-				audio_Loop.Stop ();
-			}
-		}
-		else if(_flipSpeed >= 0)
-		{
-			return;
+			playRandomOneShot (pageDownEndSound);
+			stopMiddleLoopSound ();
 		}
 	}
 	
@@ -503,12 +490,7 @@
 	/// </summary>
 	void middleLoopSound ()
 	{
-		audio_Loop.loop = true;
-		audio_Loop.clip = pageMiddleLoopSound;
-		if(!audio_Loop.isPlaying)
-		{
-			audio_Loop.Play ();
-		}
+		startMiddleLoop (false);
 	}
 	
 	void stopMiddleLoopSound ()
@@ -532,24 +514,14 @@
 
 		if(_flipSpeed <= 0)
 		{
-			audio_OneShot.clip = pageUpStartSound[Random.Range (0, pageUpStartSound.Length)];
-			audio_OneShot.Play ();
-			audio_Loop.loop = true;
-			audio_Loop.clip = pageMiddleLoopSound;
-			if(!audio_Loop.isPlaying)
-			{
-				audio_Loop.Play ();
-			}
+			playRandomOneShot (pageUpStartSound);
+			middleLoopSound ();
 			hasPlayed = true;
 		}
 		else if(hasPlayed)
 		{
-			audio_OneShot.clip = pageDownEndSound[Random.Range (0, pageDownEndSound.Length)];
-			audio_OneShot.Play ();
-			if(audio_Loop.isPlaying)
-			{
-				audio_Loop.Stop ();
-			}
+			playRandomOneShot (pageDownEndSound);
+			stopMiddleLoopSound ();
 		}
 	}
 	
@@ -563,12 +535,8 @@
 			return;
 		}
 
-		audio_OneShot.clip = pageUpEndSound[Random.Range (0, pageUpEndSound.Length)];
-		audio_OneShot.Play ();
-		if(audio_Loop.isPlaying)
-		{
-			audio_Loop.Stop ();
-		}
+		playRandomOneShot (pageUpEndSound);
+		stopMiddleLoopSound ();
 	}
 	
 	/// <summary>
@@ -581,11 +549,7 @@
 			return;
 		}
 
-		audio_OneShot.clip = pageDownEndSound[Random.Range (0, pageDownEndSound.Length)];
-		audio_OneShot.Play ();
-		if(audio_Loop.isPlaying)
-		{
-			audio_Loop.Stop ();
-		}
+		playRandomOneShot (pageDownEndSound);
+		stopMiddleLoopSound ();
 	}
 }
